Searching contacts by phone number returns bare contact ids, so a caller cannot tell how good a hit is. The same list comes back whether the stored number really is the searched one, merely contains its digits, matches only after the last digit was replaced, or is just the company main line. Showing such a guess as the caller's identity is misleading. Callers should be able to get, with each contact found, how it was found, including when a lone stored number only contains the digits. The existing search must keep returning the same contacts in the same order.

The search works in stages of falling certainty, and the result type hides which stage produced the hit. FindContacts hands back a sequence of Guid, and by the time a caller holds it, a contact whose number was dialled exactly looks no different from one reached through a guess. The information exists at the moment each stage succeeds and is simply dropped, so the need is to carry it outward, not to compute anything substantially new.

The header comment lists the stages: exact national number, substring, libphonenumber match, a retry with the last digit replaced by 0 to 4, and finally the main line. The retry is the one that bothers me most. It looks for a number that differs from the input, so a hit is at best a neighbour on the same exchange. That is a useful hint for a person reading a screen, but a poor basis for stating who is calling.

Take a store whose only related entry is 0301234560, and an input of 0301234567 for region DE. The national digits are 301234567, which that entry does not contain. The retry then tries 301234560, which it does contain, so the owning contact is returned. Under the present lines the caller gets that contact's Oid and nothing else. With the new lines FindContactMatches gives the same Oid with the kind LastDigitVariant, while FindContacts still gives only the Oid.

The substring stage has a quieter version of the same problem. When more than one candidate remains, each must pass the library comparison, but a single candidate stands on the substring alone. Suppose the only stored number containing 301234567 is 030123456789. It is accepted today although it has two more digits and is another number. Labelling every first-pass hit as a true match would therefore be wrong, and I want a separate Partial kind for this case.

To decide between the two labels I need the same comparison that the multi-candidate branch already makes inside its lambda. Moving that body into IsSameNumber lets both branches use it: the multi-candidate branch as a filter, as now, and the lone-candidate branch only to choose the label. The lone candidate is still kept whatever the comparison says, because rejecting it would shrink the results that existing callers receive.

The helper keeps the digit-count check before parsing, the two accepted match types and the catch for NumberParseException that returns false. That matters because the lone candidate was never parsed in this branch before. A stored entry that the library cannot parse now yields false and so the Partial label, instead of an exception where there used to be a result. In the same way, a correct number stored in a form the library reads differently gets the weaker label, which is the safe direction to err in.

One kind per search is enough; I do not need one per stored number. After the multi-candidate filter every survivor has passed the comparison, and in the other branch there is at most one candidate. If that branch ends with no hit at all, the Any test on an empty array is false and the kind stays at its starting value, which does no harm because the results are empty and the retries follow.

The retry loop runs the same filter and may set Partial on the way, so its success branch has to write LastDigitVariant afterwards. The order is deliberate: once the searched digits have been altered, how well the altered number matches is secondary. If the input already ends in a digit from 0 to 4, one of the variants repeats the input's national digits, parsed again for the region. A hit there is still labelled as a variant, which is acceptable because the first pass had rejected it.

For the public shape I considered adding a flag to FindContacts that turns the guesses off. That would force a yes-or-no choice before the search, whereas a screen may well want to show the guess and mark it as one. An extra out parameter would be awkward for an extension method whose result people chain with LINQ. A small record struct pairing ContactOid with Kind lets a strict caller filter and a lenient one display, from one and the same search.

FindContacts therefore keeps its name, parameters and default region and becomes a projection of FindContactMatches onto the Oids. The contact query itself is unchanged, and the label is attached after its ToArray, so the query provider never sees the new struct and the order is whatever the query returned. The main line stage gets its label where its result is taken over in FindContactMatches, which leaves GetContactOidsByMainLine alone.

The private GetMatchingContactOids no longer returns Oids, so I rename it to GetNumberMatches. The class is partial, so another part could in principle call the old name; probably none does, but that still has to be checked with a build. The comments that name the old method, or say that FindContacts creates the shared PhoneNumberUtil, have to follow, since the parsing now sits in FindContactMatches. The remark above filterResults also has to mention that it writes the kind.

The enum is ordered from the surest kind to the loosest, and I say so in its summary, because that is how a reader will expect to scan it. I do not encourage comparing the values with less-than, since whether a main line hit is really worse than a changed last digit depends on what the caller does with it. Comparing against Number alone covers the strict case.

Tests should pin one example per kind against a small store. An input of 0301234567 gives Number when 0301234567 is stored, Partial when only 030123456789 contains its digits, and LastDigitVariant when only 0301234560 is close. For the main line, 0301234567 with only 030123456 stored gives MainLine: that entry is one digit short, so neither the national digits nor any variant of them is contained in it, and nothing passes the library comparison.

In each of those cases the test should also assert that FindContacts returns exactly the Oids of FindContactMatches in the same order, since that is the promise to existing callers. Two further cases are worth having. A lone stored entry that contains the digits but cannot be parsed must still be returned, labelled Partial. And two stored numbers containing the digits, of which only one is the searched number, must yield only that one's contact with the kind Number, which shows that extracting the comparison left the multi-candidate filter as it was.

@@ -1,11 +1,12 @@
 /*
  * Finds the Oids of contacts that own a phone number matching a free-form input number.
- * FindContacts parses the input with libphonenumber for a region. GetMatchingContactOids then
+ * FindContactMatches parses the input with libphonenumber for a region. GetNumberMatches then
  * loads all stored numbers and narrows them by exact national number, by substring and by
  * libphonenumber match, retrying with the last digit replaced by 0 to 4. When that finds no
  * contact, GetContactOidsByMainLine treats the input as an extension dialled off a company main
- * line. The shared PhoneNumberUtil is set lazily in FindContacts, which must run before the
- * matching helpers use it.
+ * line. Each match carries the kind of hit that produced it; FindContacts returns the same
+ * contacts as plain Oids. The shared PhoneNumberUtil is set lazily in FindContactMatches, which
+ * must run before the matching helpers use it.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
@@ -18,11 +19,33 @@
 
 namespace Elledex.Extensions;
 
+/// <summary>
+/// Tells how a contact was found, listed from the surest kind of hit to the loosest.
+/// </summary>
+public enum PhoneContactMatchKind
+{
+    /// <summary>A stored number of the contact is the searched number.</summary>
+    Number,
+    /// <summary>
+    /// A single stored number contains the searched digits, but is not confirmed to be the
+    /// searched number.
+    /// </summary>
+    Partial,
+    /// <summary>Found only after the last digit of the searched number was replaced.</summary>
+    LastDigitVariant,
+    /// <summary>The stored number is the company main line of the searched number.</summary>
+    MainLine
+}
+
+/// <param name="ContactOid">Oid of the contact found</param>
+/// <param name="Kind">How the contact was found</param>
+public readonly record struct PhoneContactMatch(Guid ContactOid, PhoneContactMatchKind Kind);
+
 public static partial class PhoneContactSearchExtensions
 {
     /// <summary>
-    /// Created on the first FindContacts call and reused by the matching filters in
-    /// GetMatchingContactOids.
+    /// Created on the first FindContactMatches call and reused by GetNumberMatches and
+    /// IsSameNumber.
     /// </summary>
     static PhoneNumberUtil phoneUtil;
     /// <param name="os">ObjectSpace</param>
@@ -30,6 +53,18 @@
     /// <param name="region">Region - default Germany</param>
     public static IEnumerable<Guid> FindContacts(this IObjectSpace os, string inputNumber, string region = "DE")
     {
+        return os.FindContactMatches(inputNumber, region).Select(x => x.ContactOid).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the same contacts as FindContacts, in the same order, and tells for each one how it
+    /// was found, so that a caller can treat a guess differently from a real number match.
+    /// </summary>
+    /// <param name="os">ObjectSpace</param>
+    /// <param name="inputNumber">Number to Look for</param>
+    /// <param name="region">Region - default Germany</param>
+    public static IEnumerable<PhoneContactMatch> FindContactMatches(this IObjectSpace os, string inputNumber, string region = "DE")
+    {
         inputNumber = inputNumber.ExtractDigits();
         // Inputs left with fewer than two characters return no matches without parsing.
         if (string.IsNullOrWhiteSpace(inputNumber) || inputNumber.Length < 2)
@@ -48,15 +83,17 @@
             return [];
         }
 
-        var numberOids = os.GetMatchingContactOids(target, region).ToArray();
-        if (numberOids.Length == 0)
+        var matches = os.GetNumberMatches(target, region).ToArray();
+        if (matches.Length == 0)
         {
             // The extracted digits are tried as an extension off a main line only when the
             // libphonenumber search finds no contact.
-            numberOids = os.GetContactOidsByMainLine(inputNumber).ToArray();
-        }
-
-        return numberOids;
+            matches = os.GetContactOidsByMainLine(inputNumber)
+                .Select(oid => new PhoneContactMatch(oid, PhoneContactMatchKind.MainLine))
+                .ToArray();
+        }
+
+        return matches;
     }
 
     public static IEnumerable<string> GetMainLinePrefixes(string? digits)
@@ -73,9 +110,32 @@
         }
     }
 
-    static IEnumerable<Guid> GetMatchingContactOids(this IObjectSpace os, PhoneNumber target, string region)
+    /// <summary>
+    /// True when libphonenumber reads the stored number as the target, either exactly or by its
+    /// national number. Stored numbers that cannot be parsed are no match.
+    /// </summary>
+    static bool IsSameNumber(string pureNumber, PhoneNumber target, string region)
+    {
+        try
+        {
+            string digits = pureNumber.ExtractDigits();
+            // Stored numbers whose digit count fails IsBetween(2,100) are skipped before parsing.
+            if (digits.Length.IsBetween(2,100) == false) return false;
+            var phoneNumber = phoneUtil.Parse(digits, region);
+            var matching = phoneUtil.IsNumberMatch(phoneNumber, target);
+            return matching is PhoneNumberUtil.MatchType.EXACT_MATCH or PhoneNumberUtil.MatchType.NSN_MATCH;
+        }
+        catch (NumberParseException)
+        {
+            return false;
+        }
+    }
+
+    static IEnumerable<PhoneContactMatch> GetNumberMatches(this IObjectSpace os, PhoneNumber target, string region)
     {
         IEnumerable<Guid> numberOids = [];
+        // One kind holds for the whole search, because all hits come from the same pass.
+        var kind = PhoneContactMatchKind.Number;
         // NationalNumber holds the national significant digits without the country code, so the
         // matching below compares on those digits.
         var targetNumber = target.NationalNumber.ToString();
@@ -108,7 +168,7 @@
         {
             var results = items;
             // Shared by the first pass and each fallback pass: it reads target and targetNumber
-            // and writes results and items.
+            // and writes results, items and kind.
             Action filterResults = () =>
             {
                 results = items.Where(x => x.PureNumber.Contains(targetNumber)).ToArray();
@@ -119,27 +179,12 @@
                 // is kept only on an exact or national-number libphonenumber match.
                 if (items.Length > 1)
                 {
-                    results = items.Where
-                    (
-                        c =>
-                        {
-                            try
-                            {
-                                string digits = c.PureNumber.ExtractDigits();
-                                // Stored numbers whose digit count fails IsBetween(2,100) are
-                                // skipped before parsing.
-                                if (digits.Length.IsBetween(2,100) == false) return false;
-                                var phoneNumber = phoneUtil.Parse(digits, region);
-                                var matching = phoneUtil.IsNumberMatch(phoneNumber, target);
-                                return matching is PhoneNumberUtil.MatchType.EXACT_MATCH or PhoneNumberUtil.MatchType.NSN_MATCH;
-                            }
-                            catch (NumberParseException)
-                            {
-                                return false;
-                            }
-                        }
-                    )
-                        .ToArray();
+                    results = items.Where(c => IsSameNumber(c.PureNumber, target, region)).ToArray();
+                }
+                else if (results.Any(x => IsSameNumber(x.PureNumber, target, region) == false))
+                {
+                    // The lone candidate is kept, but only its digits overlap with the input.
+                    kind = PhoneContactMatchKind.Partial;
                 }
             };
             filterResults();
@@ -154,7 +199,12 @@
                     targetNumber = target.NationalNumber.ToString();
                     filterResults();
                     if (results.Any())
+                    {
+                        // Overrides a Partial set by the filter: the digits searched for are no
+                        // longer those of the input.
+                        kind = PhoneContactMatchKind.LastDigitVariant;
                         break;
+                    }
                 }
                 catch (NumberParseException)
                 {
@@ -170,7 +220,9 @@
             return os
                 .GetObjectsQuery<Contact>()
                 .Where(c => c.PhoneNumbers.Any(x => numberOids.Contains(x.Oid)))
-                .Select(x => x.Oid).ToArray();
+                .Select(x => x.Oid).ToArray()
+                // The kind is attached in memory, after the query has run.
+                .Select(oid => new PhoneContactMatch(oid, kind)).ToArray();
         return [];
     }
     /// <summary>
